The ideology board places the tribe's marker by turning the main and secondary ideology values into anchor positions. Nothing keeps those positions inside the board. A value one step beyond the grid's edge pushes the marker cell partly or fully outside the 0..1 anchor range, and the view cannot tell that this happened. The marker should stay on the board by default, parked in the nearest edge cell, with a per-board setting to turn that off. The view should also be told whenever the tribe's true position lies beyond the board, so it can hint at it.

Today CalculatePositionOnBoard takes the main and secondary ideology instances and negates the value when the main one is "OldWorld" or the secondary one is "Autocracy". It then shifts the result by a negative offset, (XAxisRange - 1) / 2 * -1 on X and the same with YAxisRange on Y, and multiplies by the slice width 1f / XAxisRange or 1f / YAxisRange. That product becomes the minimum anchor, and the maximum anchor is one slice further. The result is written straight into AnchorMin and AnchorMax. No step checks that the cell lands inside the grid that XAxisRange and YAxisRange describe.

The arithmetic only fits the board while the shifted value stays between 0 and XAxisRange - 1, or YAxisRange - 1 on Y. With the default range of 5, oldOffsetMin is -2, so valid columns are 0 to 4, which means an ideology value from -2 to 2 after the sign flip. If a main ideology other than OldWorld has Value 3, the column is 3 + 2 = 5 and the anchors run from 1.0 to 1.2, so the marker sits entirely off the right edge. OldWorld with Value 3 is negated to -3, giving column -1 and anchors from -0.2 to 0. That is off the left edge. The file has no guarantee that Value is bounded by the board size. The board size is a serialized setting and the values come from the tribe's ideology manager, so the two can drift apart. A designer could also shrink the board to 3 cells while values still reach 2.

I want two things. First, keep the marker inside the board by pulling it back to the nearest edge cell. Second, publish a flag that says the real position lies past the edge, so the view can draw an arrow or similar hint instead of quietly showing an edge cell as if it were exact. Clamping alone would hide information, and the flag alone would still leave a broken layout. Both serve the same purpose of handling values the board cannot represent.

I'll clamp in cell space, not in anchor space. The code already thinks in cells: the offset is a cell count and the slice is a cell width. So I split the existing expression in two. First I compute the column and row index, then multiply by sliceX and sliceY. Clamping the column to 0..XAxisRange - 1 keeps a whole cell on the board. Clamping anchorMinX to 0..1 instead would still let anchorMaxX reach 1.2 for the top cell, so the marker would still overflow. Clamping both anchors separately would squash the cell to zero width. Working with indices avoids both problems, and for in-range values it leaves the arithmetic exactly as it was, because column * sliceX is the same expression as before with the parentheses named.

The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. I don't know for sure whether Value is an int or a float. It must be one of the two, because the current product with a float slice goes into a Vector2 without a cast. Mathf.Clamp has both an int and a float overload, so the index keeps its type either way and the new lines compile in both cases. If Value is a float and the column lands between cells, for example at 4.5, then the cell from 4.5 * 0.2 = 0.9 to 1.1 already overflows. Treating anything above XAxisRange - 1 as off the board is therefore correct for fractional values too.

The out-of-board flag is computed before the clamp, from the raw indices, and it is set whether or not clamping is on. The view learns about overflow even when a board keeps the old behavior. It is an auto-property with MVVMBiding, like AnchorMin and AnchorMax, and I assign it in the same method. Because Set calls CalculatePositionOnBoard after base.Set every time a tribe is bound, the flag is recomputed on each rebind and cannot hold a stale value from an earlier tribe.

The switch is a serialized bool next to XAxisRange and YAxisRange, so each board prefab can decide. It defaults to on, because an off-board marker is never what the board is meant to show. Boards that rely on the overflow, perhaps to let the marker sit in a margin, can turn it off in the inspector. Anyone reading the fields sees the board geometry and its edge behavior together. While I'm in that spot I also give YAxisRange the same summary that XAxisRange already has, because the clamp bound refers to it directly.

Here are two examples with the default ranges. First, a non-OldWorld main ideology with Value 1 and a non-Autocracy secondary with Value 0. Today the anchors are (0.6, 0.4) to (0.8, 0.6). After the change the column is 3 and the row is 2, both inside 0..4, so the anchors are the same and the flag is false. Second, the same main ideology with Value 3. Today AnchorMin.x is 1.0 and AnchorMax.x is 1.2. With clamping on, the column 5 becomes 4, so the anchors run from 0.8 to 1.0 and IsMarkerOutOfBoard is true. With clamping off, the anchors stay at 1.0 to 1.2 and the flag is still true.

There are a few edge cases. With even ranges such as 4, the integer division gives an offset of -1, so columns 0..3 correspond to values -1..2. The board is asymmetric, and the clamp simply respects those columns. Changing that asymmetry would be a separate decision. A range of 0 already breaks the current code through a division by zero in the slice. Mathf.Clamp with a maximum below its minimum returns one of the bounds rather than throwing, so nothing new breaks there, but such ranges remain unsupported. The sign flips for OldWorld and Autocracy happen before the index is formed, so overflow on either side of either axis is caught the same way.

Two comments become incomplete. The header comment describes what Set computes, and it should mention that values past the edge are pulled back unless the setting is off, and that the flag reports it. The worked example inside CalculatePositionOnBoard should show the column indices it now relies on and include the Value 3 case, so a reader can see the clamp bound in numbers.

Nothing else in the file needs to change. The public members keep their names and types. AnchorMin and AnchorMax are still set last in the same method, and the four axis ideology lookups in Set are untouched. The only visible difference for existing bindings is that anchors outside 0..1 no longer appear while the default is on, which is exactly what the task asks for.

A test should bind a tribe whose main ideology value sits exactly at the edge, 2 for the default range, and check that the anchors are 0.8 to 1.0 with the flag false. Then it should use 3 on both the negated and non-negated sides and check that the anchors are clamped to the edge cells with the flag true. It should repeat the overflow case with clamping turned off and expect the unclamped anchors with the flag still set. The same pair of checks is needed on Y with Autocracy to cover the secondary ideology path.

@@ -3,7 +3,9 @@
  * and two ideology instances, and places a marker cell on a grid through two anchor values. Set
  * looks up the four axis ideologies by ID, then stores the tribe through base.Set, then computes
  * AnchorMin and AnchorMax. The anchors read Model through the main and secondary instance
- * properties, so that step must come after the model is set.
+ * properties, so that step must come after the model is set. Ideology values that reach past the
+ * board's edge are pulled back to the nearest edge cell unless ClampMarkerToBoard is turned off,
+ * and IsMarkerOutOfBoard reports whenever the tribe's real position lies beyond the board.
  */
 using PC.Citizens;
 using PC.Extensions;
@@ -26,8 +28,19 @@
         [SerializeField]
         private int XAxisRange = 5;
 
+        /// <summary>
+        /// Number of cells along the vertical axis; the 0..1 anchor range is split into this many
+        /// equal slices.
+        /// </summary>
         [SerializeField]
         private int YAxisRange = 5;
+
+        /// <summary>
+        /// When set, an ideology value that would put the marker cell beyond the edge of the board
+        /// is pulled back to the nearest edge cell, so the anchors never leave the 0..1 range.
+        /// </summary>
+        [SerializeField]
+        private bool ClampMarkerToBoard = true;
 
         [MVVMBiding]
         public string TribeIdeologyString =>
@@ -93,6 +106,14 @@
         [MVVMBiding]
         public Vector2 AnchorMax { get; set; }
 
+        /// <summary>
+        /// True when the tribe's ideology values place it beyond the edge of the board, whether or
+        /// not the marker has been pulled back; lets the view hint that the real position lies
+        /// further out.
+        /// </summary>
+        [MVVMBiding]
+        public bool IsMarkerOutOfBoard { get; set; }
+
         public override void Set(PCCitizenTribe model)
         {
             CitizenManager.TryGetIdeologyById("NewWorld", out PCCitizenIdeology newWorldIdeology);
@@ -111,9 +132,12 @@
         {
             // Turns the two ideology values into one grid cell. With XAxisRange 5, oldOffsetMin is
             // (4 / 2) * -1 = -2 and sliceX is 0.2; a main ideology other than OldWorld with Value
-            // 1 gives (1 + 2) * 0.2 = 0.6 to 0.8, while OldWorld with Value 2 is negated to (-2 +
-            // 2) * 0.2 = 0 to 0.2. The Y axis works the same way, with Autocracy as the negated
-            // side.
+            // 1 gives column (1 + 2) = 3, so 0.6 to 0.8, while OldWorld with Value 2 is negated to
+            // column (-2 + 2) = 0, so 0 to 0.2. The Y axis works the same way, with Autocracy as
+            // the negated side. A value past the edge, such as Value 3 on the non-OldWorld side,
+            // gives column 5 (1.0 to 1.2), which lies off the board; it is flagged through
+            // IsMarkerOutOfBoard and, while ClampMarkerToBoard is set, pulled back to column 4
+            // (0.8 to 1.0).
             var oldOffsetMin = (XAxisRange - 1) / 2 * -1;
             var autocracyOffsetMin = (YAxisRange - 1) / 2 * -1;
             var sliceX = 1f / XAxisRange;
@@ -121,9 +145,20 @@
 
             var mainOffsetMultiplier = MainIdeologyInstance.name == "OldWorld" ? -1 : 1;
             var secondaryOffsetMultiplier = SecondaryIdeologyInstance.name == "Autocracy" ? -1 : 1;
-            var anchorMinX = (mainOffsetMultiplier * MainIdeologyInstance.Value - oldOffsetMin) * sliceX;
+            var column = mainOffsetMultiplier * MainIdeologyInstance.Value - oldOffsetMin;
+            var row = secondaryOffsetMultiplier * SecondaryIdeologyInstance.Value - autocracyOffsetMin;
+
+            IsMarkerOutOfBoard = column < 0 || column > XAxisRange - 1
+                || row < 0 || row > YAxisRange - 1;
+            if (ClampMarkerToBoard)
+            {
+                column = Mathf.Clamp(column, 0, XAxisRange - 1);
+                row = Mathf.Clamp(row, 0, YAxisRange - 1);
+            }
+
+            var anchorMinX = column * sliceX;
             var anchorMaxX = anchorMinX + sliceX;
-            var anchorMinY = (secondaryOffsetMultiplier * SecondaryIdeologyInstance.Value - autocracyOffsetMin) * sliceY;
+            var anchorMinY = row * sliceY;
             var anchorMaxY = anchorMinY + sliceY;
 
             AnchorMin = new Vector2(anchorMinX, anchorMinY);
